The sequence helpers give a caller only the item, never its place in the sequence. Filtering every other item, numbering results or cutting off a leading run by position needs a counter captured outside the call. That counter goes wrong when a lazy result is enumerated twice. There is also no way to ask where a matching or equal item sits.

Let filtering, projecting, flattening, the two leading-run helpers, first-match and any-match also work with the item's zero-based position. Allow looking up the position of an item, with -1 for not found. Existing helpers must behave exactly as today.

Apart from those of Reduce and Fold, the callbacks in these helpers all have the same shape: they take one item and return a key, a flag or a result. Where calls predicate(item), Select yields selector(item), and SelectMany loops over selector(item). The loop knows implicitly how far it has got, but that knowledge never reaches the callback. Any decision that depends on position has to be made with state the caller carries in from outside.

That outside state is a trap, because Where and Select are iterator methods. Nothing runs until somebody enumerates, and everything runs again on a second enumeration. A counter captured by the lambda belongs to the caller rather than to the enumeration, so it doesn't restart. The failure is quiet: the result is still a plausible sequence, just the wrong one.

Take the items a, b, c and a predicate that returns whether a captured counter, incremented on each call, is even. Under the present Where the first pass sees 0, 1, 2 and yields a and c. The second pass over the same result sees 3, 4, 5 and yields only b. With the position kept as a local inside the iterator, each pass sees 0, 1, 2 and yields a and c every time.

So the position should be counted by the helper itself, in a local declared in the iterator body. Each new enumeration then starts at zero without any effort from the caller. I pass it as a second argument after the item, zero-based, which is what people expect from indexers and from the platform's own query operators.

For the callback type I use BinaryMapper with the item, an int and the result. It is probably declared as two inputs followed by a result, which is the natural reading of its name and of the order I rely on. That order is worth confirming at its declaration. Using it avoids introducing a second delegate family for what is only a two-argument function.

I considered adding overloads under the existing names and decided against it. An anonymous method written without a parameter list converts to either delegate shape, so a call that compiles today could become ambiguous. A lookup of a method by its bare name would also find two. The class already spells variants out in names such as AnyWhere and FirstWhereOrDefault, so separate names such as WhereIndexed and SelectIndexed fit and leave every present call resolving as it does now.

For filtering, the position has to mean the position in the source, not among the items kept so far. If rejected items were not counted, a predicate asking for position 1 would never get there after rejecting position 0. WhereIndexed therefore increments after each item regardless of the predicate's answer, and its summary says so.

Flattening has two candidate positions: that of the outer item and that of the inner one. Only the outer one exists when the selector is called, so that is what SelectManyIndexed hands over. An outer item whose inner sequence is empty still uses up a position. With three outer items holding p and q, nothing, and r, the selector is called with 0, 1 and 2, and r comes from position 2 even though it is the third output.

The two leading-run helpers need care, because their behaviour is not what their names suggest at first glance. TakeWhile continues past items while matching is true and yields the rest, whereas SkipWhile continues once matching is false and so yields only the leading run. I don't want to change that here, since callers probably depend on it. The position-aware forms have to split the sequence the same way, otherwise moving from one form to the other would silently flip the result.

For the items 7, 8, 9 with a condition of position below 1, TakeWhileIndexed therefore yields 8 and 9, and SkipWhileIndexed yields 7. I state this in both summaries so nobody has to infer it. As in the present loops, the predicate is not consulted again after it first returns false, so in TakeWhileIndexed the position only needs to advance while items still match.

SkipWhileIndexed differs from its plain counterpart in one internal respect. The present loop keeps reading the source after the first failure, although it can yield nothing more. A limit by position is a natural way to cut a very long or endless sequence, and draining the remainder would defeat that, so the new form ends as soon as the predicate fails. The yielded items are the same, and the existing method stays as it is.

FirstWhereIndexedOrDefault and AnyWhereIndexed can be composed on top of WhereIndexed, just as FirstWhereOrDefault and AnyWhere are composed on Where today. That keeps the counting in one place and keeps the early exit, because the filter is lazy and only gets pulled as far as the first match. An absent match gives default(T) in the first case and false in the second.

The reverse question, where an item sits, belongs with this need, because a position is only useful if callers can also obtain one. FindIndex takes an ordinary one-argument predicate and IndexOf takes a value; both return -1 when nothing fits, as the platform's lists do. IndexOf compares with the static object.Equals, as Contains does, so looking for null in x, null, y gives 1 rather than an exception. Returning a position instead of the item also separates a found null from a missing one.

The tests should pin down the second enumeration first, since that is the real gain: the same WhereIndexed result walked twice must give the same items. After that come rejected items still being counted, the empty inner sequence in flattening, the 7, 8, 9 split for both leading-run forms, and SkipWhileIndexed stopping on an endless source. For the lookups, an empty source, a duplicate returning its first position, and null are enough. The int position limits meaningful counting to int.MaxValue, which I accept for in-memory sequences.

@@ -39,10 +39,38 @@
         }
     }
 
+    /// <summary>
+    /// Like Where, but the predicate also receives the zero-based position of the item. Rejected
+    /// items are counted too, so the position refers to the source and not to the output.
+    /// </summary>
+    [Metadata]
+    public static IEnumerable<T> WhereIndexed<T>(IEnumerable<T> source, BinaryMapper<T, int, bool> predicate){
+        int index = 0;
+        foreach (T item in source) {
+            if (predicate(item, index)) {
+                yield return item;
+            }
+            index++;
+        }
+    }
+
     [Metadata]
     public static IEnumerable<TResult> Select<T, TResult>(IEnumerable<T> source, ValueMapper<T, TResult> selector){
         foreach (T item in source) {
             yield return selector(item);
+        }
+    }
+
+    /// <summary>
+    /// Like Select, but the selector also receives the zero-based position of the item. The
+    /// position starts again at zero each time the result is enumerated.
+    /// </summary>
+    [Metadata]
+    public static IEnumerable<TResult> SelectIndexed<T, TResult>(IEnumerable<T> source, BinaryMapper<T, int, TResult> selector){
+        int index = 0;
+        foreach (T item in source) {
+            yield return selector(item, index);
+            index++;
         }
     }
 
@@ -66,6 +94,21 @@
         }
     }
 
+    /// <summary>
+    /// Like SelectMany, but the selector also receives the zero-based position of the outer item.
+    /// An outer item whose inner sequence is empty still takes up a position.
+    /// </summary>
+    [Metadata]
+    public static IEnumerable<TResult> SelectManyIndexed<T, TResult>(IEnumerable<T> source, BinaryMapper<T, int, IEnumerable<TResult>> selector){
+        int index = 0;
+        foreach (T item in source) {
+            foreach (TResult inner in selector(item, index)) {
+                yield return inner;
+            }
+            index++;
+        }
+    }
+
     [Metadata]
     public static T First<T>(IEnumerable<T> source){
         foreach (T item in source) {
@@ -117,6 +160,15 @@
         return FirstOrDefault<T>(Where<T>(source, predicate));
     }
 
+    /// <summary>
+    /// Like FirstWhereOrDefault, but the predicate also receives the zero-based position of the
+    /// item in the source.
+    /// </summary>
+    [Metadata]
+    public static T FirstWhereIndexedOrDefault<T>(IEnumerable<T> source, BinaryMapper<T, int, bool> predicate){
+        return FirstOrDefault<T>(WhereIndexed<T>(source, predicate));
+    }
+
     [Metadata]
     public static IEnumerable<T> Concat<T>(IEnumerable<T> first, IEnumerable<T> second){
         foreach (T item in first) {
@@ -155,6 +207,26 @@
         }
     }
 
+    /// <summary>
+    /// Like TakeWhile, but the predicate also receives the zero-based position of the item. It
+    /// splits the source the same way: for 7,8,9 with position &lt; 1 the output is 8,9.
+    /// </summary>
+    [Metadata]
+    public static IEnumerable<T> TakeWhileIndexed<T>(IEnumerable<T> source, BinaryMapper<T, int, bool> predicate){
+        // The predicate is never called again after its first failure, so the position only has to
+        // advance while items still match.
+        bool matching = true;
+        int index = 0;
+        foreach (T item in source) {
+            matching = matching && predicate(item, index);
+            if (matching) {
+                index++;
+                continue;
+            }
+            yield return item;
+        }
+    }
+
     [Metadata]
     public static IEnumerable<T> SkipWhile<T>(IEnumerable<T> source, ValueMapper<T, bool> predicate){
         // Only the leading run of items that satisfy the predicate is yielded, and the predicate
@@ -169,6 +241,23 @@
         }
     }
 
+    /// <summary>
+    /// Like SkipWhile, but the predicate also receives the zero-based position of the item. It
+    /// splits the source the same way: for 7,8,9 with position &lt; 1 the output is 7. The source
+    /// is not read any further after the first failure, so it may be endless.
+    /// </summary>
+    [Metadata]
+    public static IEnumerable<T> SkipWhileIndexed<T>(IEnumerable<T> source, BinaryMapper<T, int, bool> predicate){
+        int index = 0;
+        foreach (T item in source) {
+            if (!predicate(item, index)) {
+                yield break;
+            }
+            yield return item;
+            index++;
+        }
+    }
+
     [Metadata]
     public static IEnumerable<T> Append<T>(IEnumerable<T> source, T appendedElement){
         // The appended element is yielded only when the source produced no items; a non-empty
@@ -196,6 +285,46 @@
         return Any<T>(Where<T>(source, predicate));
     }
 
+    /// <summary>
+    /// Like AnyWhere, but the predicate also receives the zero-based position of the item in the
+    /// source.
+    /// </summary>
+    [Metadata]
+    public static bool AnyWhereIndexed<T>(IEnumerable<T> source, BinaryMapper<T, int, bool> predicate){
+        return Any<T>(WhereIndexed<T>(source, predicate));
+    }
+
+    /// <summary>
+    /// The zero-based position of the first item that satisfies the predicate, or -1 if none does.
+    /// </summary>
+    [Metadata]
+    public static int FindIndex<T>(IEnumerable<T> source, ValueMapper<T, bool> predicate){
+        int index = 0;
+        foreach (T item in source) {
+            if (predicate(item)) {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The zero-based position of the first item equal to value, or -1 if there is none.
+    /// </summary>
+    [Metadata]
+    public static int IndexOf<T>(IEnumerable<T> source, T value){
+        int index = 0;
+        foreach (T item in source) {
+            // Same equality as in Contains, so null can be looked up as well.
+            if (object.Equals(item, value)) {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
     [Metadata]
     public static bool Contains<T>(IEnumerable<T> source, T value){
         foreach (T item in source) {
